Today the first entry that fails to extract ends the whole run. A damaged entry in the middle of an archive, or one target file that is locked or can't be written, leaves every later entry unextracted, even when those entries are fine. Users recovering what they can from a broken archive need the run to record the failure, pass over that entry and carry on with the rest. Callers also need a way to tell which entries failed. This must be opt-in, so existing runs behave exactly as they do now.

Run's extraction pass is a single ExtractEach call wrapped in a loop. Only one thing makes the loop go round again. That is a PasswordException, after which the archive is reopened and the entries already written are skipped. Nothing else does: a normal return breaks out. Every other exception but a cancel lands in the final catch. That catch adds one line to res.Errors, prefixed with p.Current, and breaks. A single bad entry therefore ends the run. That covers a size mismatch raised as InvalidDataException, an EndOfStreamException from the decoder, or a File.Delete that fails because the old target is open elsewhere, and no later entry is attempted.

Suppose an archive holds a.txt (10 bytes), b.txt (damaged) and c.txt (5 bytes). Today a.txt is written and b.txt throws "압축 파일이 손상되었습니다." inside the inner try. The work file is removed, b.txt is unmarked and the exception is rethrown. The outer catch then records "b.txt: 압축 파일이 손상되었습니다." and the run stops. The result has Files = 1, c.txt is never touched, and progress is left short of its totals. That is the right default for a strict tool. It is the wrong one for someone trying to salvage what an archive still holds.

I want an opt-in switch on ExtractJob, KeepGoing, off by default. When it is clear, nothing changes. The same error line and the same break keep whatever existing tests assert about a damaged entry, such as the single "b.txt" error line. When it is set, a failure that belongs to one entry is recorded and that entry is passed over, and the run continues with the remaining entries. The failed paths are also collected in a new list on ExtractResult, Failed, so a caller can name them without parsing error text. Each failure still adds an Errors line, so Ok stays false, which matches how the result already treats errors.

The main question is how to continue after an exception has escaped ExtractEach. The code already has a proven mechanism for this, the password path. It disposes the arc, reopens it, rebuilds wantSet against the new entry objects and carries done over by path. I reuse exactly that rather than trying to call ExtractEach again on the arc that just threw. After a decoder failure the underlying stream is probably in an unknown state, and a fresh open is the only thing I can trust. The reopen logic becomes one local Func<string>. It returns null on success and the Friendly text when the archive won't open. The password catch and the new failure path both call it, so the two can't drift apart. The password path keeps its behaviour: it still records the open error and breaks, and the comment about header-locked archives stays with it.

Skipping the failed entry on the next pass needs a second filter term. I can't leave it in done, because done is rebuilt by path from entry objects, and the inner catch deliberately removes the entry from done so that a retry rewrites it. That removal is still right for the password case. So failed is a separate HashSet of paths, and the ExtractEach filter rejects anything whose path is in it. Keying by path lets it survive any number of reopens without rebuilding.

I also need to know which entry a failure belongs to. p.Current is not good enough. It still holds the previous entry's path after that entry has finished, so an exception raised by the archive between entries, while seeking the next header, would be charged to an entry that actually succeeded. It would then be listed as failed and, worse, the run would loop on without that failure having cost anything. I therefore track cur, the entry in hand. It is set right after done.Add(e), cleared at the top of every pass, and cleared on every way out of the callback. Those ways out are the rejected-name return, the cancel answer, the skip, the folder clash and the successful end. An exception that escapes while cur is set is that entry's failure. One that escapes with cur null belongs to the archive, and the run ends as today.

Termination needs care, since this creates a new way round the loop. Each turn that continues after a failure adds to failed the path of an entry that the filter had just accepted. Such a path was not in failed before. There are finitely many paths, so the passes run out. A reopen that fails, a failure with no entry in hand, a cancel and a declined password all still break. I see no case where the loop can spin.

Progress should still reach its totals, as the skip branch already ensures for skipped files. A failed entry may have pushed some bytes into p.DoneBytes before it broke. So I remember curStart, the DoneBytes value when the entry began, and on failure set DoneBytes to curStart plus the entry's Size, count it in DoneFiles, and report once. For b.txt that means DoneFiles goes from 1 to 2 and DoneBytes becomes 10 plus b.txt's listed size, whatever it had partly written. The ExtractProgress summary gains a sentence saying failed entries count there.

Under the new lines the three-entry example goes like this with KeepGoing set. a.txt is written. b.txt fails, so Errors gets "b.txt: 압축 파일이 손상되었습니다." and Failed gets "b.txt". The archive is reopened with the same password, and the next pass rejects a.txt (done by path) and b.txt (failed). c.txt is then written, giving Files = 2, Failed = ["b.txt"], Ok false, and progress ending at 3 of 3. Whether c.txt can really be read after b.txt depends on the format. A truncated archive probably yields further failures or simply no more entries, and either outcome terminates. With KeepGoing clear, the run ends at b.txt with the same single error as now.

The second example is a locked target. Say an existing a.txt is held open by another program and the policy is Overwrite. The new data lands fully in a.txt.izpart, then File.Delete(target) throws an IOException. The inner catch removes the work file and rethrows. Today the run stops there. With KeepGoing the error line reads "a.txt: " plus the exception's own message, since Friendly only special-cases disk-full for IOException. The old a.txt stays intact, and the remaining entries are still extracted.

There are some edge cases. A CreateDirectory failure for the parent folder happens outside the inner try, so done still holds the entry. That doesn't matter, because the failed filter excludes it anyway. Two entries with the same path are both passed over once that path fails. This is consistent with done already being carried over by path. On solid archives each reopen probably decodes through the skipped entries again, which costs time but stays correct. OperationCanceledException and PasswordException keep their own catches ahead of the general one, so a cancel or a mid-pass password request is never mistaken for an entry failure.

The loop comment says that only a password request starts a new pass, and that becomes false, so I update it. The filter comment gains the failed term. The old per-catch reopen code, with its paths set and its reassignment of chosen and want, collapses into the shared reopen call. Nothing after the loop reads chosen or want, so they are no longer reassigned.

Tests should pin down several things. With KeepGoing clear, a damaged entry still gives exactly one error and no later files. With it set, the later entries are written, Failed lists the damaged path once, Ok is false, DoneFiles equals TotalFiles, no .izpart file is left beside the target, and a locked-target case leaves the old file untouched while its siblings are extracted.

@@ -5,6 +5,8 @@
  * whose callback maps each name through Target, settles clashes by policy or AskOverwrite, and
  * writes to a work file that is renamed only when complete. A password request mid-pass reopens
  * the archive and runs another pass, skipping entries already written, which are tracked in done.
+ * With KeepGoing set, an entry that fails is recorded in Failed and the archive is reopened for
+ * another pass that leaves it out, so one bad entry doesn't stop the entries after it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// One instance is updated in place and passed to every Progress call, so the receiver sees
-    /// live values, not snapshots.
+    /// live values, not snapshots. Under KeepGoing a failed entry counts in DoneFiles and with its
+    /// full size in DoneBytes, so the totals are still reached.
     /// </summary>
     internal sealed class ExtractProgress
     {
@@ -59,6 +62,12 @@
         public Func<string, bool, string> AskPassword;       // 틀림·첫 물음; null 반환이면 중지
         public Action<ExtractProgress> Progress;
         public System.Threading.CancellationToken Cancel;
+        /// <summary>
+        /// When set, a failure while writing one entry (damaged data, a locked or unwritable target)
+        /// is recorded and the run goes on with the remaining entries. When clear, the first such
+        /// failure ends the run.
+        /// </summary>
+        public bool KeepGoing;
     }
 
     internal sealed class ExtractResult
@@ -72,6 +81,11 @@
         /// Skipped files don't make a result fail; any recorded error or a cancel does.
         /// </summary>
         public bool Ok { get { return !Cancelled && Errors.Count == 0; } }
+        /// <summary>
+        /// Entry paths that failed and were passed over under KeepGoing, in the order they failed.
+        /// Each also has a line in Errors, so a run with any of them is not Ok.
+        /// </summary>
+        public List<string> Failed = new List<string>();
         /// <summary>
         /// The archive's part files, with the opened file put first when Arc doesn't list it.
         /// </summary>
@@ -197,6 +211,9 @@
 
             HashSet<ArcEntry> wantSet;
             HashSet<ArcEntry> done;                          // 풀어 적힌 항목 — 다시 돌 때 건너뛴다
+            HashSet<string> failed;                          // KeepGoing에서 실패한 항목 이름 — 다시 돌 때 건너뛴다
+            ArcEntry cur = null;                             // 지금 풀고 있는 항목, 없으면 null
+            long curStart = 0;                               // 그 항목을 시작할 때의 DoneBytes
             bool stop;
             ExtractProgress p;
             string root;
@@ -234,20 +251,46 @@
                 // policy starts from the job and can change mid-run through ForAll.
                 policy = job.Overwrite;
                 stop = false;
-
-                // Each turn of this loop is one pass. A new pass starts only after a password
-                // request; every other outcome breaks out.
+                failed = new HashSet<string>();
+
+                // Reopens the archive with the current password and matches the selection to its
+                // new entries; done holds entries of the archive being closed, so the written set is
+                // carried over by path. Returns the error text when the archive doesn't open.
+                Func<string> reopen = () =>
+                {
+                    var paths = new HashSet<string>(done.Select(x => x.Path));
+                    arc.Dispose();
+                    arc = null;
+                    try { arc = Arc.Open(job.Archive, password, job.Names, null); }
+                    catch (Exception ex) { return Friendly(ex); }
+                    // The selection is worked out again against the reopened archive.
+                    var again = Choose(arc, job.Selected).Where(e => !e.IsDir).ToList();
+                    wantSet = new HashSet<ArcEntry>(again);
+                    done = new HashSet<ArcEntry>(again.Where(x => paths.Contains(x.Path)));
+                    return null;
+                };
+
+                // Each turn of this loop is one pass. A new pass starts after a password request,
+                // or under KeepGoing after an entry fails; every other outcome breaks out.
                 while (true)
                 {
+                    // cur names the entry the callback is working on; a failure with no entry in
+                    // hand belongs to the archive itself.
+                    cur = null;
                     try
                     {
                         // stop is part of the filter, so once a cancel answer sets it, the filter
-                        // rejects every remaining entry.
-                        arc.ExtractEach(e => wantSet.Contains(e) && !done.Contains(e) && !stop, (e, src) =>
+                        // rejects every remaining entry. Entries that failed under KeepGoing are
+                        // left out by path, so no pass tries them again.
+                        arc.ExtractEach(e => wantSet.Contains(e) && !done.Contains(e) && !failed.Contains(e.Path) && !stop, (e, src) =>
                         {
                             job.Cancel.ThrowIfCancellationRequested();
                             // The entry is marked done before writing; a failure while writing unmarks it.
                             done.Add(e);
+                            // Every way out of the callback clears cur again, so an error raised
+                            // between entries isn't charged to the last one.
+                            cur = e;
+                            curStart = p.DoneBytes;
                             p.Current = e.Path;
                             // Progress is reported before the write, naming the entry being
                             // written.
@@ -259,6 +302,7 @@
                             if (target == null)
                             {
                                 res.Errors.Add(e.Path + ": 풀 곳 밖을 가리키는 이름이라 건너뜀");
+                                cur = null;
                                 return;
                             }
                             if (File.Exists(target) || Directory.Exists(target))
@@ -270,17 +314,17 @@
                                 {
                                     OverwriteAnswer a = job.AskOverwrite != null ? job.AskOverwrite(target) : null;
                                     if (a == null) a = new OverwriteAnswer { Mode = OverwriteMode.Skip };
-                                    if (a.Cancel) { stop = true; res.Cancelled = true; return; }
+                                    if (a.Cancel) { stop = true; res.Cancelled = true; cur = null; return; }
                                     m = a.Mode;
                                     if (a.ForAll) policy = a.Mode;
                                 }
                                 // A skip still advances the counts, so progress reaches its
                                 // totals.
-                                if (m == OverwriteMode.Skip) { res.Skipped++; p.DoneFiles++; p.DoneBytes += e.Size; return; }
+                                if (m == OverwriteMode.Skip) { res.Skipped++; p.DoneFiles++; p.DoneBytes += e.Size; cur = null; return; }
                                 // Rename picks a free name beside the existing one. Overwrite onto
                                 // a folder is refused, because a file can't replace it.
                                 if (m == OverwriteMode.Rename) target = UniqueFile(target);
-                                else if (Directory.Exists(target)) { res.Errors.Add(e.Path + ": 같은 이름의 폴더가 있어 건너뜀"); return; }
+                                else if (Directory.Exists(target)) { res.Errors.Add(e.Path + ": 같은 이름의 폴더가 있어 건너뜀"); cur = null; return; }
                             }
                             // Parent folders are created for each file, since a file's folder may
                             // have no entry of its own.
@@ -322,7 +366,9 @@
                                 done.Remove(e);
                                 throw;
                             }
-                            // Counts advance only after a successful write.
+                            // Counts advance only after a successful write, and the entry stops
+                            // being the one a later failure is charged to.
+                            cur = null;
                             p.DoneFiles++;
                             if (job.Progress != null) job.Progress(p);
                         }, job.Cancel);
@@ -337,27 +383,33 @@
                         // Declining ends the run as cancelled, and the files already written stay
                         // on disk.
                         if (password == null) { res.Cancelled = true; break; }
-                        arc.Dispose();
-                        arc = null;
-                        // done holds entries of the archive being closed, so the written set is
-                        // carried over by path.
-                        var paths = new HashSet<string>(done.Select(x => x.Path));
                         // 다시 열지 못하면(머리까지 잠긴 압축 파일에 틀린 암호 등) 오류로 끝낸다
-                        try { arc = Arc.Open(job.Archive, password, job.Names, null); }
-                        catch (Exception ex) { res.Errors.Add(Friendly(ex)); break; }
-                        // The selection is worked out again against the reopened archive.
-                        chosen = Choose(arc, job.Selected);
-                        want = chosen.Where(e => !e.IsDir).ToList();
-                        wantSet = new HashSet<ArcEntry>(want);
-                        done = new HashSet<ArcEntry>(want.Where(x => paths.Contains(x.Path)));
+                        string err = reopen();
+                        if (err != null) { res.Errors.Add(err); break; }
                     }
                     catch (OperationCanceledException) { res.Cancelled = true; break; }
                     catch (Exception ex)
                     {
-                        // Any other error ends the run, prefixed with the entry being written when
-                        // there is one.
-                        res.Errors.Add((p.Current.Length > 0 ? p.Current + ": " : "") + Friendly(ex));
-                        break;
+                        // Without KeepGoing, or when the failure belongs to no entry (the archive
+                        // itself broke between entries), any other error ends the run, prefixed
+                        // with the entry being written when there is one.
+                        if (!job.KeepGoing || cur == null)
+                        {
+                            res.Errors.Add((p.Current.Length > 0 ? p.Current + ": " : "") + Friendly(ex));
+                            break;
+                        }
+                        // 이 항목만 실패로 적고, 다시 열어 남은 항목을 이어서 푼다
+                        res.Errors.Add(cur.Path + ": " + Friendly(ex));
+                        res.Failed.Add(cur.Path);
+                        failed.Add(cur.Path);
+                        // The failed entry counts as finished, so progress still reaches its totals;
+                        // bytes it wrote before failing are replaced by its full size.
+                        p.DoneFiles++;
+                        p.DoneBytes = curStart + cur.Size;
+                        if (job.Progress != null) job.Progress(p);
+                        // Each continued pass adds a new path to failed, so the passes run out.
+                        string err = reopen();
+                        if (err != null) { res.Errors.Add(err); break; }
                     }
                 }
                 res.Password = password;
